When the language switches, a category entry announces only names borrowed from LocalisationHelper. Its own title, description, second line and third line are never announced, so a view bound to them can keep showing the old language. The list of categories offers no help either: whoever owns it has to walk the entries itself.

An entry's language refresh should also cover its four own texts, after the names it announces today, which must stay as they are. The category list should be able to refresh all its entries in one call, even if entries are added or removed meanwhile.

LocaleChanged on CategoryItem is there so that views re-read text after a language switch, yet the names it hands to OnPropertyChanged are BytesDescription, SecurityThreatDescription, TrackerDescription and TitleText, all taken from LocalisationHelper. The comment above it admits that they are not this class's properties. Title, Description and SecondLine are declared on the entry as ITranslatable, and none of them is among those names. A binding to Title therefore gets no signal from the very method that is meant to give one.

The properties are get-only, so the ITranslatable object behind Title stays the same for the life of the entry. What can differ after a switch is the text that object gives. That is why nothing else in the entry would prompt a re-read: no setter runs and no reference changes. ITranslatable may have a change signal of its own, but that lives in the library and I should check it. If it does, announcing the property as well costs one redundant read and is harmless.

Take an entry whose title reads "Antivirus" in English and "Virenschutz" in German. Today, after switching to German, LocaleChanged passes the four helper names, Title is not one of them, and a view bound to Title probably goes on showing "Antivirus". With the new lines the same call passes those four names first and then Title, Description, SecondLine and ThirdLine. The view is told that Title needs reading again and can pick up "Virenschutz".

I keep the four existing names, in their order and in their own call. Some template may bind through them, and dropping them would be a separate decision that needs a search through the views. The entry's own names go in a second call to OnPropertyChanged after the first. A subclass that overrides that method would see two calls per refresh instead of one, which seems acceptable because each call has the same shape as before. A listener that counts notifications would notice the extra names, and that is the point of the work.

The shorter route would be a single notification with an empty property name, which by convention means that everything changed. I decide against it because it would also make views re-read the icon path, the shadow geometry and the flags, none of which has anything to do with language. Naming the four texts is more precise. I put the names in one private list directly above the properties, so that someone who adds another translated line has the reminder in front of them. The nameof expressions keep the list in step with renames.

The second gap is the list type. CategoryItemData is an empty subclass of ObservableCollection, so refreshing a whole screen means a loop in every owner. The onboarding scan results view model holds its categories in exactly this type and fills it with four entries, so one call on the collection is the natural thing for it to make. I give the method the same name as the one on the entry, LocaleChanged, since it means the same thing one level up. For those four entries, one call passes the eight names for each of them, entry by entry in list order.

Raising a reset on the collection instead would also force the views to refresh, but it tells them that the contents were replaced. An items control would then probably rebuild its containers and lose selection or scroll position over a change of wording. Forwarding to the entries leaves the collection's own events silent, which is accurate because nothing was added or removed.

One edge case deserves care. Notifications run handlers synchronously, and a handler that adds or removes an entry while the collection is being enumerated would make the next step of the loop throw InvalidOperationException. Walking a snapshot taken with ToArray avoids that, at the price of a System.Linq import and a small array per language switch. An entry removed halfway is still told, and one added halfway is not, which is fine because a view reads its text fresh when it first binds. An empty list simply does nothing. A third line that wraps an empty string, as the disk category has, is announced like any other and still reads as empty.

A test should pin the exact sequence of eight names from one entry, with the helper names first, and check that the icon path and IsIncluded are not among them. For the collection, it should check that every entry is refreshed in order, that no collection-change event fires, and that a handler removing an entry mid-refresh causes no exception. The owner still has to call the new method when the language switches; that wiring belongs in the view model and has to be checked there.

@@ -1,26 +1,55 @@
 /*
  * Holds display data for one category entry, plus an observable collection type to list such
  * entries. The constructor sets every value once, and none of them changes afterwards. The only
- * notifications come from LocaleChanged, which passes four names to OnPropertyChanged.
+ * notifications come from LocaleChanged, which passes four LocalisationHelper names and then the
+ * entry's own text properties to OnPropertyChanged. The collection can forward a language switch
+ * to every entry it holds.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Utilizr.Globalisation;
 
 namespace GUI.ViewModel.Windows;
 
 /// <summary>
-/// Adds nothing to ObservableCollection, so adding or removing items raises the usual
-/// collection-change events.
+/// Adding or removing items raises the usual ObservableCollection change events. The one addition
+/// is LocaleChanged, which lets an owner refresh the text of all entries in one call.
 /// </summary>
 public class CategoryItemData : ObservableCollection<CategoryItem>
 {
+    /// <summary>
+    /// Tells every entry, in list order, that the language has switched. The collection itself
+    /// raises no change event, because its contents stay the same. Entries added while the
+    /// refresh runs are not told; they are read in the new language when first bound.
+    /// </summary>
+    public void LocaleChanged()
+    {
+        // A handler may add or remove entries while it reacts, so walk a snapshot.
+        foreach (var item in this.ToArray())
+        {
+            item.LocaleChanged();
+        }
+    }
 }
 
 public class CategoryItem : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The translated properties of an entry. Their ITranslatable objects stay the same across a
+    /// language switch while the text they give may differ, so bindings must be told to re-read.
+    /// A new translated property belongs in this list as well.
+    /// </summary>
+    private static readonly string[] _textPropertyNames =
+    {
+        nameof(Title),
+        nameof(Description),
+        nameof(SecondLine),
+        nameof(ThirdLine),
+    };
 
     public ITranslatable Title { get; }
     public ITranslatable Description { get; }
@@ -54,8 +83,9 @@
     }
 
     /// <summary>
-    /// The names come from LocalisationHelper members, not from this class's properties, so only
-    /// bindings using those names re-read.
+    /// Announces the LocalisationHelper names first, for bindings that use them, then the entry's
+    /// own text properties. The icon, the shadow and the flags do not depend on the language, so
+    /// they are left out.
     /// </summary>
     public void LocaleChanged()
     {
@@ -64,6 +94,7 @@
                 nameof(LocalisationHelper.SecurityThreatDescription),
                 nameof(LocalisationHelper.TrackerDescription),
                 nameof(LocalisationHelper.TitleText));
+            OnPropertyChanged(_textPropertyNames);
     }
 
     /// <summary>
